Tag text that contains an equals sign is mishandled: `<t=1+1=2/>` shows up on screen as raw markup, and `<t,t=HP=50/>` loses everything after "HP". In every tag, only the first equals sign should separate name from value, so such labels display in full.

The first token of a tag is split on every `=`, and only one or two pieces are accepted. `<t=1+1=2/>` gives the token `t=1+1=2`, which splits into three, so the code logs "First token has problem:" and continues, leaving the markup as it was. A UI base class writes the result of `ParseString` straight back into its label, so the player sees the raw tag. The `Tag` constructor has the same weakness: it also splits on every `=` and takes `subTokenAy[1]` as the text. With `<t,t=HP=50/>` the bare name passes the first check, but the text becomes `HP` and the rest vanishes without any log.

Both places have to change together. Relaxing only the first check would turn `<t=1+1=2/>` into `1+1`, which is arguably worse than visible markup. I limit the name split to two pieces, so the first token yields `t` and `1+1=2`, and the text is likewise taken as everything after the first `=`. The two examples then give `1+1=2` and `HP=50`. With at most two pieces, the error branch can never be reached, so it goes, along with its log message.

I considered limiting the constructor's shared split as well, but that would alter colours: `c=2=3` currently reads index 2, and with a limited split `2=3` would fail `int.TryParse` and fall back to 0. Only the text case gets the limited split, so colour tokens read as they do now.

One side effect is intended: any tag with several `=` in its first token is now handled by its name instead of being skipped, so an unknown name goes the same way as `<x=1/>` does. Tests should pin both examples, a coloured one such as `<t=a=b,c=2/>`, and plain `<t=Hello/>`. Whether an existing test expects the skipped markup still has to be checked.

@@ -39,7 +39,8 @@
             string tagName = tokenAy[0].ToLower();
 
             // 首个token解析出tag名称
-            string[] keyAy = tagName.Split('=');
+            // Only the first '=' separates the name from its value, so "t=a=b" is still named "t".
+            string[] keyAy = tagName.Split(new char[] { '=' }, 2);
             string[] tagParam = tokenAy;
             // For "<t=Hello,c=2/>", the lowercased first token "t=hello" splits in two, so the
             // name is "t". All original tokens, including "t=Hello" with its case kept, go to the
@@ -49,15 +50,9 @@
                 tagParam = new string[tokenAy.Length - 1];
                 System.Array.Copy(tokenAy, 1, tagParam, 0, tagParam.Length);
             }
-            else if (keyAy.Length == 2)
+            else
             {
                 tagName = keyAy[0].ToLower();
-            }
-            else
-            {
-                // The match is skipped entirely, so its markup stays in the output uncolored.
-                D.error("First token has problem:" + tagName);
-                continue;
             }
 
             Tag t = null;
@@ -124,7 +119,11 @@
                string[] subTokenAy = tokenStr.Split('=');
                 switch(subTokenAy[0])
                 {
-                    case "t": mText = subTokenAy[1]; break;
+                    // The text is everything after the first '=', so any further '=' stays in it.
+                    case "t":
+                     mText = tokenStr.Split(new char[] { '=' }, 2)[1];
+                     break;
+
                     // Non-numeric or out-of-range indices are logged and fall back to 0, meaning
                     // no color.
                     case "c":
